Redeeming a code gives almost no feedback. When a value code or a promotional code is accepted, the panel simply closes. Nothing tells the player what they received, or even that the code worked. The accepted code also stays in the input field. Only the exchange-code path shows a result (the new-dog panel) and clears the field.

Every accepted redemption should clear the field and close the panel. It should also tell the player exactly what was granted, unless a new-dog panel already shows it. Rejections and the order in which codes are tried must stay exactly as they are.

There are three redemption paths, and each one ends differently. ExchangeButtonClick tries GoldenFinger first, then PopularizeCode, and then the exchange-code list. When either of the first two returns true, the method only calls HideBox and returns. The exchange-code path pushes an AchieveNewDogPanel, calls AddLevel, clears codeInputField and then calls HideBox. The two rejection paths push a TipPanel with a fixed message.

So a player who types a promotional code sees the panel vanish and nothing else. Their level, cans or toys change somewhere in the background. The used code is still in the field the next time the panel opens. For a player, "it closed" cannot be told apart from "it broke".

The cause is structural. GoldenFinger and PopularizeCode only return a bool, so the caller learns that something was granted but not what. The knowledge of what a code does lives inside each switch case. I want each case to describe its own reward, next to the line that grants it. The simplest way to get that description back to the caller is an out string on both methods. I considered an enum or a small result type. The switch cases are already the single place where the reward is known, though, and a string is exactly what TipPanel.SetTip consumes. Adding a translation table elsewhere would just duplicate every case.

On the caller side I want one way to finish a successful redemption. A small private FinishRedeem(string rewardTip) clears codeInputField, shows a tip if there is one, and calls HideBox. I keep the order the exchange path already uses: push the panel, then hide the box. That path already pushes the new-dog panel and then calls HideBox. So HideBox probably closes only this panel's own box and leaves a freshly pushed panel on screen, and a tip pushed right before it should survive the same way. The exchange-code path calls FinishRedeem(null). That keeps its behaviour exactly as now: clear the field, then hide the box, with no tip on top of the dog panel.

The two rejection paths repeat the same two lines: push a TipPanel, cast it, set the text. I pull those into ShowTip(string tip) and use it in the rejections and in FinishRedeem. The messages "您已經領取過了!" and "不存在這个兑换码，請检查后重試" stay character for character. The "already taken" path still clears the field afterwards, and the "unknown code" path still leaves the text in place so the player can correct a typo.

In GoldenFinger, the out value is set to null at the very top. That covers the early return when the split does not give two parts, and the default case for an unknown prefix. The four direct-set cases each set a tip after assigning the value, naming the resource and the new amount: level, bones, cans and toys. The friend-value case sets a tip after its loop saying every dog's friend value is now 100.

The case that pushes an AchieveNewDogPanel for an arbitrary house number deliberately leaves the tip null. That panel is already the feedback, and stacking a tip on it would be noise. That also matches the exchange path.

The catch block matters. If Convert.ToInt32 throws, or applying a change throws, the method returns false. Every tip is assigned after the change it describes, so a throw during the change happens before the tip is set. Still, I reset the out value to null in the catch so a failed attempt can never carry a tip. I also extend its comment to say that. Returning false there still lets ExchangeButtonClick fall through to the next path, exactly as before.

In PopularizeCode the out value is likewise set to null before the used-flag check. A code that has already been used, or an unknown one, returns false with no tip. Each known case keeps its order: store the used flag, then grant, then return true. The comment "The used flag is stored before the reward is added" therefore stays true. Between granting and returning, each case sets a tip: a level rise for the two AddLevel codes, the exact can count for AddCan(1000) and AddCan(500), and the toy count for AddToy(100) and AddToy(50).

The player-prefs key is still the code text itself, and nothing about what gets stored changes, so saved progress reads the same. Which inputs are accepted also stays exactly the same, including the order in which the paths are tried.

Two examples. Take the toy prefix followed by "-250". Today Toy.Value becomes 250, the panel hides, and the field still holds the whole string. After the change, Toy.Value becomes 250, the field is emptied, a tip reads "玩具數量已設為250", and the panel hides. Now take the promotional code that calls AddCan(1000). Today the flag is set, 1000 cans are added, and the panel silently closes. After the change the same happens, plus the field is cleared and a tip reads "兑换成功，獲得罐頭 x1000". Entering it again still finds the flag set, so PopularizeCode returns false. The input then reaches the house-30 check or the list check and gets the same rejection tip as today.

Edge cases. A prefix with a non-integer suffix still throws inside the try, returns false with no tip, and continues down the chain. If a future case forgets to set a tip, it gets null, so FinishRedeem just closes quietly as today instead of showing an empty panel; the IsNullOrEmpty check covers that. Nobody outside this class calls the two private methods, and the new out parameters do not touch any public member. The scene code that builds this panel by UiPanelType.ShareAwardPanel is unaffected.

A test should pin down several things. Each GoldenFinger direct-set case should produce its specific tip containing the parsed value. Both new-dog cases (the arbitrary-house prefix and the listed exchange codes) should produce no TipPanel and should clear the field. Each promotional code should produce its tip on first use and the unchanged rejection tips on second use. A malformed value code should produce no success tip and fall through. Finally, the "already taken" and "unknown code" messages and their clearing behaviour should stay identical. The header comment at the top also needs updating so it no longer claims that success merely closes the panel.

@@ -3,8 +3,9 @@
  * first as a prefix-and-number code that sets a resource directly, then as a one-time promotional
  * code remembered through player prefs, and finally as one of the listed exchange codes. A valid
  * exchange code grants house 30 through the new-dog panel and adds a level. The first path that
- * accepts the input closes the panel, and a rejection pushes a tip panel. Each path works through
- * the wealth, memory and share managers found in OnInit.
+ * accepts the input clears the field, closes the panel and, unless a new-dog panel already shows
+ * the reward, pushes a tip panel naming what was granted; a rejection pushes a tip panel. Each
+ * path works through the wealth, memory and share managers found in OnInit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,14 +81,16 @@
         {
             // Order matters: value codes and promotional codes are tried before the house-30
             // check, so they still work after the exchange reward has been taken.
-            if(GoldenFinger(codeInputField.text))
-            {
-                HideBox();
-                return;
-            }
-            if (PopularizeCode(codeInputField.text))
-            {
-                HideBox();
+            // Each accepted path reports what it granted, so the player sees the reward.
+            string rewardTip;
+            if(GoldenFinger(codeInputField.text, out rewardTip))
+            {
+                FinishRedeem(rewardTip);
+                return;
+            }
+            if (PopularizeCode(codeInputField.text, out rewardTip))
+            {
+                FinishRedeem(rewardTip);
                 return;
             }
 
@@ -96,8 +99,7 @@
             // and the field is cleared.
             if(wealthManager.HouseInfoDictionary.Keys.Contains(30))
             {
-                TipPanel tipPanel = PushPanel(UiPanelType.TipPanel) as TipPanel;
-                tipPanel.SetTip("您已經領取過了!");
+                ShowTip("您已經領取過了!");
                 codeInputField.text = string.Empty;
                 return;
             }
@@ -105,8 +107,7 @@
             // Matching uses default string equality, so it is exact and case-sensitive.
             if (!exchangeCodeList.Contains(codeInputField.text))
             {
-                TipPanel tipPanel = PushPanel(UiPanelType.TipPanel) as TipPanel;
-                tipPanel.SetTip("不存在這个兑换码，請检查后重試");
+                ShowTip("不存在這个兑换码，請检查后重試");
                 return;
             }
 
@@ -114,15 +115,38 @@
             achieveNewDogPanel.SetAchieveIndex(30, 0);
 
             wealthManager.AddLevel();
+            // The new-dog panel already shows this reward, so no tip is pushed on top of it.
+            FinishRedeem(null);
+        }
+        /// <summary>
+        /// 弹出提示
+        /// </summary>
+        /// <param name="tip">提示内容</param>
+        private void ShowTip(string tip)
+        {
+            TipPanel tipPanel = PushPanel(UiPanelType.TipPanel) as TipPanel;
+            tipPanel.SetTip(tip);
+        }
+        /// <summary>
+        /// 兑换成功后清空输入框、提示奖励并关闭界面
+        /// </summary>
+        /// <param name="rewardTip">奖励提示，为null时不弹出提示</param>
+        private void FinishRedeem(string rewardTip)
+        {
             codeInputField.text = string.Empty;
+            if (!string.IsNullOrEmpty(rewardTip))
+                ShowTip(rewardTip);
             HideBox();
         }
         /// <summary>
         /// 金手指
         /// </summary>
         /// <param name="inputStr">32位加密+"-"+数值</param>
-        private bool GoldenFinger(string inputStr)
-        {
+        /// <param name="rewardTip">兑换成功时的奖励提示，无需提示时为null</param>
+        private bool GoldenFinger(string inputStr, out string rewardTip)
+        {
+            // No tip unless a known prefix is applied successfully.
+            rewardTip = null;
             // The input must split on '-' into exactly two parts, as in prefix-250. Input with no
             // dash, or with more than one, is rejected here.
             string[] arry = inputStr.Split('-');
@@ -140,19 +164,24 @@
                 {
                     case "339362955fa10a544eb428afdab37cb7":
                         wealthManager.Level.Value = value;
+                        rewardTip = "等級已設為" + value;
                         break;
                     case "ce0547170b9e78ff5537c536c07a39bc":
                         wealthManager.Bone.Value = value;
+                        rewardTip = "骨頭數量已設為" + value;
                         break;
                     case "6800be12295f9c0b16a5e79b5decbc55":
                         wealthManager.Can.Value = value;
+                        rewardTip = "罐頭數量已設為" + value;
                         break;
                     case "7518e2dfff68d5a0f55c99eba6c41152":
                         wealthManager.Toy.Value = value;
+                        rewardTip = "玩具數量已設為" + value;
                         break;
                     case "c7eb359a90209a325ea5ed143d2ed555":
                         AchieveNewDogPanel achieveNewDogPanel = PushPanel(UiPanelType.AchieveNewDogPanel) as AchieveNewDogPanel;
                         achieveNewDogPanel.SetAchieveIndex(value, 0);
+                        // The new-dog panel shows the reward itself, so the tip stays null.
                         break;
                     case "78df98f3ad9777798d3bb21ebadacffb"://全部狗狗的好友度
                         foreach (int key1 in wealthManager.HouseInfoDictionary.Keys)
@@ -168,6 +197,7 @@
                                 wealthManager.HouseInfoDictionary[key1].FriendValueDic[i] = 100;
                             }
                         }
+                        rewardTip = "所有狗狗的好友度已設為100";
                         break;
                     default:
                         return false;
@@ -177,7 +207,8 @@
             catch (Exception)
             {
                 // An exception thrown while a change is applied is caught here too, and the input
-                // then counts as not matched.
+                // then counts as not matched, with no reward tip.
+                rewardTip = null;
                 return false;
             }
         }
@@ -185,9 +216,11 @@
         /// 推广码兑换
         /// </summary>
         /// <param name="inputStr">推广码</param>
+        /// <param name="rewardTip">兑换成功时的奖励提示</param>
         /// <returns>是否兑换成功</returns>
-        private bool PopularizeCode(string inputStr)
-        {
+        private bool PopularizeCode(string inputStr, out string rewardTip)
+        {
+            rewardTip = null;
             // Each promotional code is flagged under its own text, so it works only once while
             // that flag persists. A used code returns false and falls through to the later checks.
             bool isUsed = memoryManager.PlayerPrefsGetBool(inputStr, false);
@@ -199,26 +232,32 @@
                     // The used flag is stored before the reward is added.
                     memoryManager.PlayerPrefsSetBool(inputStr, true);
                     wealthManager.AddLevel();
+                    rewardTip = "兑换成功，等級提升一級";
                     return true;
                 case "92921a0617c1c605aa1c5ee70678d365":
                     memoryManager.PlayerPrefsSetBool(inputStr, true);
                     wealthManager.AddLevel();
+                    rewardTip = "兑换成功，等級提升一級";
                     return true;
                 case "268d9fec555030a8bb0822a0b31cc46c":
                     memoryManager.PlayerPrefsSetBool(inputStr, true);
                     wealthManager.AddCan(1000);
+                    rewardTip = "兑换成功，獲得罐頭 x1000";
                     return true;
                 case "8c18514cd55151f4ecf66fd12b5fbf45":
                     memoryManager.PlayerPrefsSetBool(inputStr, true);
                     wealthManager.AddCan(500);
+                    rewardTip = "兑换成功，獲得罐頭 x500";
                     return true;
                 case "b081366d5616eea6faeb0a34270cbacd":
                     memoryManager.PlayerPrefsSetBool(inputStr, true);
                     wealthManager.AddToy(100);
+                    rewardTip = "兑换成功，獲得玩具 x100";
                     return true;
                 case "9ed5c8143573c59c5aaf95f99a165ff3":
                     memoryManager.PlayerPrefsSetBool(inputStr, true);
                     wealthManager.AddToy(50);
+                    rewardTip = "兑换成功，獲得玩具 x50";
                     return true;
                 default:
                     return false;
